Box wireframe does not recover after a flat extent

When Min and Max are both zero on an axis, the box wireframe flattens on that axis and then stays flat, even after later updates supply a real size. A bounding box drawn around a flat object that later gains height stays wrong from then on. The wireframe should follow the current extents whatever it was given before, including NaN. Min is meant to be negative and Max positive: an extent on the wrong side of zero should be held at the origin, give or take an invisible offset, instead of being applied as it is today.

UpdateSize has no record of which corner is which. It looks at the position a corner has now and reads its role from the sign: a coordinate that is zero or more takes half of the Max value, a negative one takes half of the Min value. The result becomes the input of the next call, so the scheme only works while every corner that belongs to the Min side stays strictly below zero.

A flat extent breaks that. Suppose Min is (-2, 0, -6) and Max is (2, 0, 6). A bottom corner at y = -0.5 takes the negative branch and gets -0.5 times -0, which is zero, and the top corner above it gets zero as well. On the next call Min is (-2, -4, -6) and Max is (2, 4, 6). Both corners now pass the pos.y >= 0 test, so both move to y = 2. The box stays a flat sheet at the top of the extent, and no later size can separate the two faces, because nothing makes one of them negative again.

This input is easy to reach. BoundingBoxWireframe sets Min to the merged minimum less the maximum and Max to the opposite, so any axis on which the bounds have no thickness gives zero for both. A ground plane is enough. The header comment says the size is refreshed on each editor update, so one flat moment spoils the wireframe for as long as the same mesh is in use.

The sign can be lost in other ways too. A Min above zero puts the lower corners on the positive side, and a Max below zero puts the upper ones on the negative side, so unless the two are exactly inverted the faces end up sharing a sign. NaN fails the >= test, so a corner that turns NaN takes the Min branch from then on. All of these are the same fault, so I want one rule that covers them: after UpdateSize a lower corner is always below zero and an upper corner is never below zero.

The cleanest cure in principle would be to stop reading the sign and assign corners by index. The callback given to UpdateColorParameter receives only a position, though, and I would have to rely on the order in which it visits the corners, which I have no grounds to assume. Returning early from UpdateBoundingBox on a flat axis would leave a stale box on screen and would not protect other users of Min and Max. Keeping the signs intact inside UpdateSize is the smaller change and covers every caller.

So I work out the lower and upper corner once, before the callback runs. Each is half the extent, as now, but the lower one is kept at or under -0.00001 and the upper one at or over zero. Only the lower side needs a real offset, since zero already counts as upper. I write the comparisons so that NaN falls through to the limit value. With the flat example the bottom corner lands at y = -0.00001 and the top at 0, and the following call moves them to -2 and 2. The ordinary case keeps its numbers: Min (-2, -4, -6) and Max (2, 4, 6) still turn (0.5, 0.5, -0.5) into (1, 2, -3).

Two results differ on purpose. A box thinner than 0.00002 on an axis gets a slightly lower bottom, which nobody will see. Extents lying wholly on one side of zero, say Min 1 and Max 3, give 0.5 and 1.5 on the first call today and collapse on the second; now the lower side is held just under zero from the start. That fits the stated meaning of the two properties, but other subclasses that set them still have to be checked for it.

A test should call UpdateSize with a flat axis and then with a full size, and expect all eight corners at their proper places. It should repeat that for each axis and with NaN as the first extent, and pin the ordinary example as well. The comments on Min and Max, in the header and beside the bounding box calculation should state the limit, because the extents are no longer applied without exception.

@@ -3,7 +3,8 @@
  * UpdateMesh builds a cube of side 1 around the origin from eight corner positions and a line-list
  * index buffer, hands both to a new model and sets Bounds. Min and Max store the negative and
  * positive extents, and UpdateSize then moves each corner to one of them by the sign of its
- * current coordinate. BoundingBoxWireframe fills Min and Max from the merged bounds of the scene
+ * current coordinate, keeping the negative side below zero so that a flat extent does not lose
+ * the signs. BoundingBoxWireframe fills Min and Max from the merged bounds of the scene
  * nodes under another game object, centres itself there and calls UpdateSize on each editor
  * update.
  */
@@ -126,11 +127,31 @@
 		}
 
 		/// <summary>
-		/// Min and Max are write-only and take effect only when UpdateSize next runs.
+		/// Min and Max are write-only and take effect only when UpdateSize next runs. Min is
+		/// expected to be negative and Max positive; a value on the wrong side of zero is held at
+		/// the origin, with the Min side MinHalfExtent below it.
 		/// </summary>
 		public Vector3 Min { set { color[0] = value; } }
 
 		public Vector3 Max { set { color[2] = value; } }
+
+		// Smallest distance of a lower corner from zero, so that its sign is never lost.
+		private const float MinHalfExtent = 0.00001f;
+
+		// Both comparisons are false for NaN, which therefore ends up at the limit value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float LowerCorner(float extent)
+		{
+			float half = 0.5f * extent;
+			return half < -MinHalfExtent ? half : -MinHalfExtent;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float UpperCorner(float extent)
+		{
+			float half = 0.5f * extent;
+			return half > 0f ? half : 0f;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void UpdateSize()
@@ -138,21 +159,14 @@
 			// Corners are mapped by the sign of their current coordinate: a non-negative
 			// coordinate becomes half the Max value and a negative one half the Min value.
 			// Example: Min (-2,-4,-6) and Max (2,4,6) turn corner (0.5,0.5,-0.5) into (1,2,-3).
+			// The next call reads these signs again, so lower must stay negative and upper must not.
+			Vector3 lower = new Vector3(LowerCorner(color[0].x), LowerCorner(color[0].y), LowerCorner(color[0].z));
+			Vector3 upper = new Vector3(UpperCorner(color[2].x), UpperCorner(color[2].y), UpperCorner(color[2].z));
+
 			model.UpdateColorParameter<Vector3>(MeshUsage.POSITION, (pos) => {
-				if(pos.x >= 0)
-					pos.x = 0.5f * color[2].x;
-				else
-					pos.x = -0.5f * -color[0].x;
-
-				if(pos.y >= 0)
-					pos.y = 0.5f * color[2].y;
-				else
-					pos.y = -0.5f * -color[0].y;
-
-				if(pos.z >= 0)
-					pos.z = 0.5f * color[2].z;
-				else
-					pos.z = -0.5f * -color[0].z;
+				pos.x = pos.x >= 0 ? upper.x : lower.x;
+				pos.y = pos.y >= 0 ? upper.y : lower.y;
+				pos.z = pos.z >= 0 ? upper.z : lower.z;
 
 				return pos;
 			});
@@ -234,7 +248,8 @@
 
 			// Min and Max receive the full size, negative and positive; UpdateSize halves them, so
 			// the box spans the centre ± half the size. Example: bounds (0,0,0) to (2,4,6) give
-			// Max (2,4,6) and corners at ±(1,2,3) around centre (1,2,3).
+			// Max (2,4,6) and corners at ±(1,2,3) around centre (1,2,3). An axis without thickness
+			// gives zero for both, which UpdateSize draws as a flat box that can grow again later.
 			Min = boundingBox.Min - boundingBox.Max;
 			Max = boundingBox.Max - boundingBox.Min;
 			transform.position = boundingBox.Center;
